The welcome page takes its model options once, when it is constructed, and never looks at the shared model list again. The documentation tells callers to filter that list in place, yet a page that already exists keeps offering the old models in the old order, and a database assigned later is ignored by the options too.

The page should show the current list, in its order, each time it is loaded, and callers should be able to ask for the same at any moment through RefreshModels. Options that still apply should survive, and withdrawn ones should no longer advance the wizard.

The constructor is the only place where the page meets ModelList. It walks the list, sets units on each model, wraps it in a ModelOptionViewModel, attaches OnModelPicked and puts the option into the private models collection. After that the two go their own ways: LoadedCommand clears the chosen model and publishes null, but leaves the options exactly as the constructor made them.

That does not fit what ModelList promises. Its documentation says the user of the synthesizer may restrict which models are shown, and recommends Clear and Add so that bindings survive. This works only before a page is constructed. Once the page exists, the filtered list is correct and the page is wrong, and nothing signals the mismatch. The wizard constructs its welcome page itself and configures it afterwards, so a caller who filters after creating the wizard is probably doing something quite natural.

There is a second half to the cause. The models field is a plain Collection, which raises no change notification. Even if something did alter it later, a bound items control would have no reason to redraw. Switching the instance to ObservableCollection fixes that, and since it derives from Collection, the Models property can keep its declared type. Anything compiled or written against that property continues to work, while a WPF binding sees the notifications through the runtime type.

For timing, I consider listening to the list itself first. ModelList is typed as IList, so nothing guarantees that it raises events, and it is static, so an ordinary subscription from each page would let the shared list keep old pages alive. A caller that does Clear followed by several Adds would also make the page rebuild at every step. Loading is a better moment: the page already has a command for it, and that command already resets the page for a new choice.

Loading alone leaves out the caller who filters while the page is on screen. For that case RefreshModels is public, and the welcomePage field in the wizard is protected, so a derived wizard can reach it. It reads the list once, after the caller has finished changing it. It deliberately leaves the picked Model alone, because a refresh may be asked for while the user is on a later page, and dropping the model there would be a surprise.

The cheap implementation would clear the collection and create every option anew. I prefer to reuse options, because creating one calls SetUnits on the model and runs the attribute and unit check in the option's constructor. Repeating that on every load costs work, and calling SetUnits again could overwrite units on a model the user has already worked with. So an option is kept when its Model is the very same object as the list entry, and only new entries go through SetUnits and construction, in that order, as today.

Take a page built while the list holds A, B and C, after which a caller clears the list and adds C and then A. Under the present code, loading the page leaves A, B, C on offer, and picking B still publishes B and advances. With the new behaviour the wanted options are those of C and A, both reused. B is detached and removed, leaving A, C; then C moves from index 1 to index 0, and the page shows C, A. No units are set and no option is constructed.

If D is then appended to the list and the page is loaded once more, C and A are found again and stay where they are. D gets its units, a new option and its handler, and is inserted at index 2. In the ordinary case, where nothing has changed between construction and the first load, every option is found at its own index and the collection raises no events at all.

The Database property needs the same care, since it has a public setter. Options are checked against the database they were constructed with, so one assigned later has no effect on them now. If I reused them regardless, one page could mix options checked against two databases. I therefore remember which database the options were made for and reuse none of them once a different one is assigned. With the database replaced and A, B, C unchanged, the next load produces three new options in the same order. A database set to null does not count as a replacement, so existing options stay and an unchanged list still loads without trouble.

A new option can fail to construct, for instance if setting units throws. For that reason the complete list of wanted options is prepared before the visible collection is touched, and the remembered database is updated only after that preparation succeeds. A failure then leaves the page with its previous options and handlers, and the next refresh tries again. During construction the exception still leaves the constructor, as it does at present.

Duplicates deserve a thought, because today a model that stands in the list twice yields two options. Matching by Model alone would hand the same option out twice and make the positions meaningless. Each reused option is therefore taken out of the pool once matched, so the second entry finds its own option or receives a new one. That uniqueness is also what makes the ordering step sound: everything before the current index is already settled, so an option found later can only need to move forward.

Detaching OnModelPicked from withdrawn options matters beyond tidiness. A view may still hold such an option for a moment, and a pick on it would otherwise publish a model the caller has just ruled out. Within LoadedCommand I keep the clearing and publishing first and refresh afterwards, so that a subscriber that adjusts the list in response to the null model is taken into account in the same load.

The decision about when to load the standard models moves into one helper that the constructor and the refresh share. The constructor passes its resetModels argument on, so a reset or a missing list still asks ModelLoader for a fresh one. A refresh never resets, so a filtered list stays filtered, but if someone has set ModelList to null the standard models come back instead of the walk failing. One consequence has to be documented: Models follows ModelList, so an option placed directly into Models by other code would disappear at the next refresh. Whether any code does that still has to be checked.

Tests should construct a page over a known list, change the list, execute LoadedCommand and compare the Model of each option with the list in order. They should also pin that surviving options are the same instances, that SetUnits is called once per model for an unchanged list, that a withdrawn option no longer raises RequestNext, and that a different Database yields new options. A model entered twice, an emptied list and RefreshModels preserving the picked Model complete the set.

@@ -16,11 +16,16 @@
     /// </summary>
     public class WelcomePageViewModel : WizardPageViewModel<HybridModel>
     {
-        private readonly Collection<ModelOptionViewModel> models;
+        // Observable, so the view follows when the options are refreshed.
+        private readonly ObservableCollection<ModelOptionViewModel> models;
         private DelegateCommand loadedCommand;
 
-        /// <summary>
-        /// Interface for loetting synthesizer interact with the database
+        // The database that the current options were checked against.
+        private ISynthesizerDatabase optionsDatabase;
+
+        /// <summary>
+        /// Interface for letting synthesizer interact with the database.
+        /// The options are checked against a newly assigned database at the next refresh.
         /// </summary>
         public ISynthesizerDatabase Database
         {
@@ -57,7 +62,9 @@
 
         /// <summary>
         /// List of models to show in list. Can be set by the user of the synthesizer to only show certain types of models
-        /// Use WelcomeViewModel.ModelList.Clear() and .Add() to avoid re-creating the list, losing it's binding.
+        /// Use WelcomePageViewModel.ModelList.Clear() and .Add() to avoid re-creating the list, losing its binding.
+        /// A page takes the change over the next time it is loaded, or at once when its RefreshModels() is called.
+        /// If the list is null by then, the standard models are loaded again.
         /// </summary>
         public static IList<HybridModel> ModelList
         {
@@ -100,29 +107,21 @@
             : base(null)
         {
             this.Database = Database;
-            models = new Collection<ModelOptionViewModel>();
+            models = new ObservableCollection<ModelOptionViewModel>();
             this.ModelWritersGuideUrl = modelWritersGuideUrl;
 
-            // A fresh list from ModelLoader is built only on reset or first use; otherwise the
-            // existing, possibly filtered, list is reused.
-            if (resetModels || WelcomePageViewModel.ModelList == null)
-            {
-                ModelLoader synthesizer = new ModelLoader();
-                WelcomePageViewModel.ModelList = synthesizer.Models;
-            }
-
-            foreach (HybridModel model in WelcomePageViewModel.ModelList)
-            {
-                // set units for all Io.Mapping fields
-                this.Database.SetUnits(model);
-
-                // This must come after SetUnits, because the option runs its attribute and unit
-                // check in its constructor.
-                ModelOptionViewModel option = new ModelOptionViewModel(Database, model);
-                // Picking an option is the only way forward, since Next is hidden on this page.
-                option.ModelPicked += OnModelPicked;
-                models.Add(option);
-            }
+            EnsureModelList(resetModels);
+            UpdateOptions();
+        }
+
+        /// <summary>
+        /// Brings the options on this page in step with <see cref="ModelList"/>: same models, same order.
+        /// Options of models that stay in the list are kept. The picked model is left alone.
+        /// </summary>
+        public void RefreshModels()
+        {
+            EnsureModelList(false);
+            UpdateOptions();
         }
 
         /// <summary>
@@ -156,7 +155,8 @@
         }
 
         /// <summary>
-        /// Gets the models
+        /// Gets the models. The collection follows <see cref="ModelList"/> and announces its changes.
+        /// To show other models, change that list: options put in here directly are lost at the next refresh.
         /// </summary>
         public Collection<ModelOptionViewModel> Models
         {
@@ -167,7 +167,8 @@
         }
 
         /// <summary>
-        /// Gets the command that is invoked when the UI is loaded
+        /// Gets the command that is invoked when the UI is loaded.
+        /// It clears the previous choice and refreshes the options.
         /// </summary>
         public ICommand LoadedCommand
         {
@@ -181,6 +182,9 @@
                         // the other pages and the wizard drop it too.
                         this.Model = null;
                         EventManager.EventAggregator.GetEvent<ModelChangedEvent>().Publish(this.Model);
+
+                        // Last, so that changes subscribers make to the list are shown as well.
+                        RefreshModels();
                     });
                 }
                 return loadedCommand;
@@ -206,6 +210,77 @@
         }
 
         /// <summary>
+        /// Works out the option for every model in the list, then shows them
+        /// </summary>
+        private void UpdateOptions()
+        {
+            // Options that were checked against another database cannot be kept.
+            bool databaseReplaced = this.Database != null && this.Database != optionsDatabase;
+            List<ModelOptionViewModel> reusable = new List<ModelOptionViewModel>();
+            if (!databaseReplaced)
+            {
+                reusable.AddRange(models);
+            }
+
+            // All options are made before the page is touched, so a failure leaves it as it was.
+            List<ModelOptionViewModel> wanted = new List<ModelOptionViewModel>();
+            foreach (HybridModel model in WelcomePageViewModel.ModelList)
+            {
+                ModelOptionViewModel option = TakeOption(reusable, model);
+                if (option == null)
+                {
+                    // set units for all Io.Mapping fields
+                    this.Database.SetUnits(model);
+
+                    // This must come after SetUnits, because the option runs its attribute and unit
+                    // check in its constructor.
+                    option = new ModelOptionViewModel(this.Database, model);
+                }
+                wanted.Add(option);
+            }
+
+            if (databaseReplaced)
+            {
+                optionsDatabase = this.Database;
+            }
+            ShowOptions(wanted);
+        }
+
+        /// <summary>
+        /// Changes the shown options into the wanted ones, touching only those that differ
+        /// </summary>
+        /// <param name="wanted">The options to show, in order. None occurs twice</param>
+        private void ShowOptions(List<ModelOptionViewModel> wanted)
+        {
+            for (int i = models.Count - 1; i >= 0; i--)
+            {
+                ModelOptionViewModel option = models[i];
+                if (!wanted.Contains(option))
+                {
+                    // A withdrawn option must not advance the wizard any more.
+                    option.ModelPicked -= OnModelPicked;
+                    models.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                // Everything before i is in place already, so a shown option is found at i or later.
+                int current = models.IndexOf(wanted[i]);
+                if (current < 0)
+                {
+                    // Picking an option is the only way forward, since Next is hidden on this page.
+                    wanted[i].ModelPicked += OnModelPicked;
+                    models.Insert(i, wanted[i]);
+                }
+                else if (current != i)
+                {
+                    models.Move(current, i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets whether this is valid
         /// </summary>
         public override bool IsValid
@@ -232,5 +307,40 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Makes sure that there is a list of models to show
+        /// </summary>
+        /// <param name="reset">Whether to replace a list that exists already</param>
+        private static void EnsureModelList(bool reset)
+        {
+            // A fresh list from ModelLoader is built only on reset or when there is none; otherwise
+            // the existing, possibly filtered, list is reused.
+            if (reset || WelcomePageViewModel.ModelList == null)
+            {
+                ModelLoader loader = new ModelLoader();
+                WelcomePageViewModel.ModelList = loader.Models;
+            }
+        }
+
+        /// <summary>
+        /// Finds the option for a model and takes it out of the reusable ones,
+        /// so that a model listed twice gets two options
+        /// </summary>
+        /// <param name="reusable">Options that may be used again</param>
+        /// <param name="model">Model to find the option for</param>
+        /// <returns>The option, or null if there is none</returns>
+        private static ModelOptionViewModel TakeOption(List<ModelOptionViewModel> reusable, HybridModel model)
+        {
+            int index = reusable.FindIndex(option => ReferenceEquals(option.Model, model));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            ModelOptionViewModel found = reusable[index];
+            reusable.RemoveAt(index);
+            return found;
+        }
     }
 }
